The inventory enforces a limit on the total number of items held, but the only way to find out whether something fits is to try adding it. When the addition does not fit, the player sees the "inventory full" bubble and nothing is added. Screens that want to disable a reward button or show how much room is left cannot ask the inventory quietly. They would have to read the limit and add up the counts themselves.

The inventory should answer two questions without side effects: how much room remains, and whether a given number of items would fit. The second answer must agree exactly with the rule that adding items already applies.

Today `addItemForKey` handles the capacity rule inline. It reads the limit from `SCGameConstants.sharedGameConstants(true).getInventoryLimit()`. Unless `forceAddition` is set, it rejects the addition when `getTotalInventoryCount() + count` exceeds that limit. On rejection it shows the `INVENTORY_MAX_LIMIT` bubble at `pos` and returns false. The rule is correct, but it is tied to its effects. A caller cannot learn the outcome without causing the bubble on failure or changing a count on success. The capacity check is this class's own job, so the class should offer it directly instead of making every UI recompute it.

I want two public queries. The first returns the remaining capacity. The second answers whether a given count could be added now. The second should be the exact test that `addItemForKey` applies. If it is a separate copy, the two will drift apart the first time someone changes the rule. So `addItemForKey` should call it, and only the `forceAddition` check, the bubble and the early return stay in `addItemForKey`. Reading the limit goes into a small private helper, so the constants lookup is written once.

One tempting shortcut is to define "can add" as `count <= remaining capacity`. I am rejecting it because clamping makes it disagree with the current rule. `forceAddition` can push the total past the limit, so the remaining capacity has to be clamped at zero; a negative capacity makes no sense to a caller. Take a total of 52 against a limit of 50 with a count of -1. The current rule computes 51 > 50 and rejects the addition. The clamped version would compute -1 <= 0 and accept it. So the "can add" check compares `getTotalInventoryCount() + count <= limit` directly, which is exactly the negation of today's condition. Only the capacity query clamps.

For a worked example, assume 48 items are held and the limit is 50. The capacity query returns 2. Asking about 2 items gives true, because 50 <= 50. Asking about 5 gives false, because 53 > 50. `addItemForKey` with a count of 5 still shows the bubble, adds nothing and returns false, as the existing comment describes. With a count of 2 it still adds them and passes the model to the delta manager. After a forced addition takes the total to 53, the capacity query returns 0 rather than -3, and any positive count is reported as not fitting.

Callers see one small difference. With `forceAddition` set, `addItemForKey` no longer reads the limit at all, because the short-circuit skips the check. The value was unused in that path anyway. `sharedGameConstants(true)` is probably just a singleton accessor, so skipping it should not matter, but that is worth checking. The map is still created at the start of `addItemForKey` before the check, as it is now. Both new queries go through `getTotalInventoryCount`, which already returns 0 when the map does not exist yet, so they work on an empty inventory without creating the map.

Nothing else in the class needs to change. Loading, the existence check, per-item counts and consumption are unaffected. Consumption never tests the limit, and lowering counts can only grow the remaining capacity, which the capacity query picks up on its next call because it recomputes from the map each time. Game state only creates the manager and loads it from the server, so it is untouched. The layout test adds 99 of one key and reads another; it keeps its current outcome because the rule it runs through is unchanged.

I will mention the new queries in the header comment, since it lists what the class answers. The comment inside `addItemForKey` stays true as written and remains next to the check.

A test should cover the following cases:
- On an empty inventory, the capacity query returns the full limit.
- After adding up to the limit, it returns 0, the check accepts 0 items and rejects 1, and `addItemForKey` agrees with the check.
- After a forced addition past the limit, capacity stays at 0.
- Consuming items afterwards raises capacity again only once the total falls back under the limit.
- Calling either query never changes `getTotalInventoryCount`.

@@ -2,7 +2,8 @@
  * Keeps the player's inventory as a map from item key to item model, created on first use. It
  * loads entries from a server array, answers count and existence queries, and adds or consumes
  * items. Each add or consume passes the changed model to the delta manager. Additions are checked
- * against a limit on the total count of all items combined.
+ * against a limit on the total count of all items combined. The remaining room under that limit,
+ * and whether a given count would fit, can be queried without showing anything or changing counts.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -40,6 +41,11 @@
 			this.inventoryMap_ = new ELMap();
 		}
 		this.inventoryMap_.setKeyValue(opModel.getClientId(), opModel);
+	}
+
+	private int getInventoryLimit()
+	{
+		return SCGameConstants.sharedGameConstants(true).getInventoryLimit();
 	}
 
 	/// <summary>
@@ -81,10 +87,9 @@
 		{
 			this.inventoryMap_ = new ELMap();
 		}
-		int inventoryLimit = SCGameConstants.sharedGameConstants(true).getInventoryLimit();
 		// The limit applies to the sum over all items: with 48 held, adding 5 against a limit of
 		// 50 shows the bubble and adds nothing; forceAddition skips the check.
-		if (!forceAddition && this.getTotalInventoryCount() + count > inventoryLimit)
+		if (!forceAddition && !this.canAddItemCount(count))
 		{
 			SCMainController.sharedMainController(true).addBubbleLabel(ELLocaleManager.EL_LOCAL_VALUE_CHAR("INVENTORY_MAX_LIMIT"), pos, 0f, 350f, false, default(Color), false);
 			return false;
@@ -129,6 +134,29 @@
 		return total;
 	}
 
+	/// <summary>
+	/// How many more items fit under the inventory limit. Never negative, even when forced
+	/// additions have pushed the total past the limit.
+	/// </summary>
+	public int getRemainingInventoryCapacity()
+	{
+		int remaining = this.getInventoryLimit() - this.getTotalInventoryCount();
+		if (remaining < 0)
+		{
+			return 0;
+		}
+		return remaining;
+	}
+
+	/// <summary>
+	/// The same test addItemForKey applies before adding, without showing the bubble or changing
+	/// any count, so callers can check first.
+	/// </summary>
+	public bool canAddItemCount(int count)
+	{
+		return this.getTotalInventoryCount() + count <= this.getInventoryLimit();
+	}
+
 	public bool consumeItemForKey(string metaKey, int consumptionCount)
 	{
 		if (this.inventoryMap_ == null)
